OtherContract validation looks at each field in isolation, so a contract that contradicts itself passes. An EndDate earlier than the StartDate, a SignedDate later than the EndDate, and an InstallmentAmount larger than the TotalPayment all validate without an error, provided each value is acceptable alone. Such contracts should fail, with a separate message key for each contradiction, reported under EndDate, SignedDate and InstallmentAmount respectively. Dates should be compared by calendar day, with equal values accepted. When the other value is missing or itself invalid, no contradiction should be reported, so one mistake does not produce several errors.

The rules for dates and amounts all have the same shape: a RuleFor on one property, one or more Must calls that hand that property's value to a ValidatorHelpers method, and a HasValue condition at the end. A method that receives only the EndDate value has no way of knowing the StartDate, so nothing in these chains can notice that two fields disagree. That is the gap. The individual values are checked, but the contract they describe together is not.

Take a contract with StartDate 2024-03-01 and EndDate 2023-03-01. Under the present lines the EndDate chain asks only whether 2023-03-01 is a valid date, which it presumably is, so EndDate gets no failure. Under the new lines that same check passes, the chain goes on to compare the two days, and EndDate gets one failure with the key ERR_MSG_END_DATE_BEFORE_START_DATE. If EndDate is 2024-03-01 instead, the comparison holds and nothing is reported, because a contract for a single day is legitimate.

The amounts behave the same way. With TotalPayment 300 and InstallmentAmount 500, the present installment chain checks the lower bound and the ten-digit limit, and 500 should clear both. Afterwards the chain also compares 500 with 300 and reports ERR_MSG_INSTALLMENT_EXCEEDS_TOTAL under InstallmentAmount. An installment of 300 against a total of 300 stays acceptable, since that is simply a contract paid in one go.

For the signing date I pick the bound carefully. It is tempting to require SignedDate to be no later than StartDate, but paperwork is often signed after the work has begun, and rejecting that would refuse ordinary contracts. Signing after the contract has already ended is much harder to explain as anything but a typing error, so EndDate is the bound I use. A signature on the last day still counts as in time.

I put the comparisons into the existing chains instead of writing separate rules. Those chains use StopOnFirstFailure, so a Must placed last runs only once the value has passed its own checks, and the property still reports at most one error. A second RuleFor on EndDate would run independently of the first and could report both an invalid date and a wrong order for the same value. The trailing When also covers the new Must, so an unset EndDate, SignedDate or InstallmentAmount never reaches a comparison, and the helpers can read that value safely.

FluentValidation already offers a Must overload whose predicate receives the instance as well as the property value, which is all this needs. The alternative would be a rule on the whole model, but then the failure would not be tied to a property name, and the result is documented as pairing a property name with a message key. I keep that contract by choosing one property for each contradiction: the later date, the signature and the installment.

The harder question is what to do when the other side of the comparison is bad. Suppose TotalPayment is -5 and InstallmentAmount is 100. TotalPayment should already fail its own check with ERR_MSG_MINIMUM_VALUE_ZERO, and an extra complaint that 100 exceeds -5 tells the user nothing useful. So the installment comparison asks IsPositiveValue about the total first and holds when that fails. A total beyond the ten-digit limit needs no special treatment, because an installment that has passed the same limit should be smaller than it.

The dates follow the same principle. The period comparison holds when StartDate is unset or fails IsValidDateTime; StartDate probably reports that problem through a chain of its own, as the neighbouring dates do. The signature comparison holds when EndDate is unset or invalid, and also when the period itself is out of order. With StartDate 2024-06-01, EndDate 2024-01-01 and SignedDate 2024-05-20, the mistake is almost certainly in EndDate, so only EndDate should be flagged. Once that date is corrected, the signature is judged against a bound that makes sense.

I compare the Date part of each value and not the full timestamp. If a start is stored with a time, say 2024-03-01 09:00, and the end comes from a date picker as 2024-03-01 00:00, a raw comparison would call the end earlier than the start. Nobody entering contract dates means that. This does assume the values share a time zone convention, which is probably the case since they sit on one entity, but it is worth checking where they are filled in.

A total of zero needs a deliberate answer. The key on its lower bound suggests that zero is accepted, in which case any installment above zero then exceeds it and fails. I think that is right, because a contract worth nothing cannot have a payable installment, and an unknown total can be expressed by leaving TotalPayment null. If some screen writes zero to mean unknown, that should be confirmed before release, since those contracts would begin to fail.

Callers do see a difference, and it is the intended one: contracts that contradict themselves used to pass and now come back with failures. Records saved earlier with such values will probably be refused the next time they are validated, until someone corrects them. The three message keys are new, so wherever keys are turned into display text, entries for them are probably needed as well. The existing keys and the conditions on the touched chains keep their meaning, and the new comparisons only come after the checks that are already there.

The comments have to move along with the behaviour. The header describes validation field by field, so it should say that three fields are also compared with another one. The summary on IsSatisfiedby should tell callers which property carries a failure involving two fields, because that is not obvious from outside. The summary on the rule set should explain why the comparisons stand last, or a later edit may reorder them and compare values that have not passed their own checks.

Tests should pin down the boundaries first: equal days, equal amounts, and an end at midnight on the day of a start with a later time, all without a contradiction. Then one failing case for each comparison, asserting both the property name and the key. After that come the quiet cases: a null StartDate, EndDate or TotalPayment, a negative total with a positive installment, and the reversed period with a signature after its end, which must yield a failure for EndDate and none for SignedDate.

@@ -3,7 +3,9 @@
  * a message key such as ERR_MSG_REQUIRED instead of display text. The constructor stores its
  * dependencies and registers the rule set through a When condition, and IsSatisfiedby runs
  * Validate against that set. Most fields are checked only when they hold a value, while
- * PaymentFrequency, PartnerName and PartnerItemId are checked on every call.
+ * PaymentFrequency, PartnerName and PartnerItemId are checked on every call. Three fields are also
+ * compared with another field of the same contract: EndDate with StartDate, SignedDate with
+ * EndDate, and InstallmentAmount with TotalPayment.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -27,6 +29,57 @@
             When(model => model.GetType() == typeof(OtherContract), AddValidationRules);
         }
 
+        /// <summary>
+        /// False when the contract ends before it starts. Only the calendar day counts, so a
+        /// contract may end on the day it starts. An unset or invalid StartDate gives nothing sound
+        /// to compare with, so the check holds in that case.
+        /// </summary>
+        private static bool IsPeriodInOrder(OtherContract contract)
+        {
+            if (!contract.StartDate.HasValue
+                || !contract.EndDate.HasValue
+                || !ValidatorHelpers.IsValidDateTime(contract.StartDate))
+            {
+                return true;
+            }
+
+            return contract.EndDate.Value.Date >= contract.StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// False when the contract is signed after the day it ends. Signing after StartDate is
+        /// allowed. The check holds when EndDate is unset, invalid or before StartDate, so that a
+        /// wrong EndDate is not reported a second time under SignedDate.
+        /// Call it only when SignedDate holds a value.
+        /// </summary>
+        private static bool IsSignedByEndDate(OtherContract contract)
+        {
+            if (!contract.EndDate.HasValue
+                || !ValidatorHelpers.IsValidDateTime(contract.EndDate)
+                || !IsPeriodInOrder(contract))
+            {
+                return true;
+            }
+
+            return contract.SignedDate.Value.Date <= contract.EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// False when a single installment is larger than the whole payment. The check holds when
+        /// TotalPayment is unset or fails its own minimum check.
+        /// Call it only when InstallmentAmount holds a value.
+        /// </summary>
+        private static bool IsInstallmentWithinTotal(OtherContract contract)
+        {
+            if (!contract.TotalPayment.HasValue
+                || !ValidatorHelpers.IsPositiveValue(contract.TotalPayment))
+            {
+                return true;
+            }
+
+            return contract.InstallmentAmount.Value <= contract.TotalPayment.Value;
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
@@ -34,7 +87,8 @@
 
         /// <summary>
         /// Entry point for callers; each failed rule in the returned result pairs the property name
-        /// with its message key.
+        /// with its message key. A contradiction between two fields is listed once, under EndDate,
+        /// SignedDate or InstallmentAmount, and not under the field it is compared with.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(OtherContract entity)
         {
@@ -46,6 +100,8 @@
         /// property are skipped and each property reports at most one error. A trailing When
         /// applies to every Must before it in the chain, so a null or empty string skips the whole
         /// chain. For example, a Title of "" yields no error at all.
+        /// A Must that compares two fields stands last in its chain, so it only sees a value that
+        /// has passed its own checks, and the trailing When guarantees that the value is set.
         /// </summary>
         private void AddValidationRules()
         {
@@ -64,7 +120,8 @@
                 .When(p => !string.IsNullOrEmpty(p.CategoryName));
 
             // HasValue guards the nullable amounts, so a null TotalPayment passes and only a set
-            // value reaches the range checks.
+            // value reaches the range checks. InstallmentAmount is also held against TotalPayment,
+            // and an installment equal to the total is accepted as a single payment.
             RuleFor(p => p.TotalPayment).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                 .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
@@ -73,6 +130,7 @@
             RuleFor(p => p.InstallmentAmount).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                 .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+                .Must((contract, amount) => IsInstallmentWithinTotal(contract)).WithMessage("ERR_MSG_INSTALLMENT_EXCEEDS_TOTAL")
                 .When(p => p.InstallmentAmount.HasValue);
 
             // There is no When here, so PaymentFrequency is checked even when it is unset.
@@ -85,10 +143,14 @@
 
             RuleFor(p => p.EndDate).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((contract, endDate) => IsPeriodInOrder(contract)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
                 .When(p => p.EndDate.HasValue);
 
+            // SignedDate is bounded by EndDate and not by StartDate, because a contract may be
+            // signed after it has begun.
             RuleFor(p => p.SignedDate).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .Must((contract, signedDate) => IsSignedByEndDate(contract)).WithMessage("ERR_MSG_SIGNED_DATE_AFTER_END_DATE")
                 .When(p => p.SignedDate.HasValue);
 
             // PartnerName and PartnerItemId have no When guard, so null or empty values reach the
